The opening calculation can be refreshed either for the whole project or for one zone. When a change touches a few zones, the caller has to refresh everything or go zone by zone. Going zone by zone runs the diffusion update for the first zone while the openings of the next still hold old results, and repeats it for any building element that belongs to both.

Make it possible to refresh a chosen set of zones in one call. All their openings must be recalculated before any diffusion update, and each opening and element handled once. The existing whole-project and single-zone refreshes must behave as they do today.

RefreshProracun exists in two forms today. The one without arguments walks OtvorCollection.Instance and then updates diffusion for every element. The one taking a Zona does the same work on the openings from GetListByZona and the elements from GetListByZone. Nothing lies between one zone and the whole project, so a caller with three affected zones either pays for everything or loops over the single-zone method.

That loop is more than inconvenient, because it breaks the ordering both methods are built around. The comment in the full refresh says that every opening is recalculated before any diffusion update, so that the diffusion pass reads refreshed results. The single-zone method keeps that order inside its own zone, but two calls in a row interleave the phases: openings of the first zone, diffusion of the first zone, openings of the second, diffusion of the second.

Take zones A and B, with opening o1 in A, opening o2 in B, and a wall W that GetListByZone returns for both. Calling the present method for A and then B gives: refresh o1, update W, refresh o2, update W again. The first update of W happens while o2 still has its previous results, and is then done over. With a list holding A and B, the sequence becomes refresh o1, refresh o2, update W once. Whether an element really can be in two zones depends on GetListByZone, which I should check; a dividing wall is probably such a case. If it never happens, the new method still gives the right order and the duplicate check simply finds nothing.

I add the feature as a further RefreshProracun taking IList<Zona>. The name matches the two methods already there, and the argument type separates it from them. ProjectResources calls RefreshProracun() and RefreshProracun(zona), and both keep resolving to the same methods as before. The only call that would become unclear is a bare null literal, which would not be a sensible call to the single-zone method anyway. I choose IList rather than IEnumerable because the zones are walked twice, once for openings and once for elements, and a lazily evaluated sequence could give different answers on the two passes.

I consider making the single-zone method a wrapper that passes a one-item list. It would save a few lines, but it would also send that path through the duplicate filter, which it does not have now. If GetListByZona ever returned an opening twice, the number of refreshes would change. Leaving its lists and loops as they are keeps its behaviour plainly the same. What I do share is the per-opening step: recalculate, check validity, refresh the error list properties. It already stands twice, and a third copy would be one too many, so it moves into a private ObnoviOtvor along with the comment on why validity comes after the recalculation. The calls and their order stay identical for both existing methods.

For duplicates I compare by reference instead of using Contains or a HashSet. Those rely on Equals, and I do not want two distinct openings with equal data to be merged if Otvor or GradjevniDio defines equality by value. The small generic DodajBezPonavljanja serves both types. Its search is linear for each item, which should be fine for the number of openings and elements in a building project. It fills a list created by the new method and leaves the lists returned by the collections untouched, since I cannot assume they are always fresh copies.

The element lists are gathered only after all the openings have been refreshed, which matches the single-zone method, where GetListByZone is also called after the opening loop. An empty list of zones results in no work at all. The same zone given twice adds nothing the second time, because its openings and elements are already in the lists. Openings outside the given zones keep their previous results, just as they do with the single-zone refresh, so an element that also depends on a zone left out of the list still reads that zone's old values. Choosing the right set stays the caller's responsibility.

Since the single-zone method is the one a caller would be tempted to loop over, I add a sentence to its summary pointing to the form that takes a list. No existing caller is switched over, as deciding which zones belong together is a matter for the code that knows what has changed.

A test should pin down the order first: with two zones sharing an element, both openings are recalculated before the first diffusion update, and the shared element is updated once. Further cases worth having are an empty list, a repeated zone, and a list with one zone giving the same results as the single-zone call. The existing two methods should be checked for each opening still going through recalculation, validity check and error list refresh in that order.

@@ -35,13 +35,7 @@
             // Every opening is recalculated before any diffusion update, so the diffusion pass
             // below reads the refreshed opening results.
             foreach (Otvor otv in OtvorCollection.Instance)
-            {
-                otv.RefreshProracun();
-                // Validity is checked only after the recalculation, so the error list reflects the
-                // new values rather than the previous ones.
-                otv.CheckObjectValidity();
-                otv.ErrorList.RefreshListProperties();
-            }
+                ObnoviOtvor(otv);
 
             // Diffusion is updated for every building element, not only for those holding an
             // opening.
@@ -51,6 +45,7 @@
 
         /// <summary>
         /// Javna metoda koja obnavlja proračun za otvore u navedenoj zoni.
+        /// Za više zona odjednom koristi se metoda koja prima listu zona.
         /// </summary>
         public void RefreshProracun(Zona zona)
         {
@@ -59,11 +54,7 @@
             List<Otvor> otvList = OtvorCollection.Instance.GetListByZona(zona);
 
             foreach (Otvor otv in otvList)
-            {
-                otv.RefreshProracun();
-                otv.CheckObjectValidity();
-                otv.ErrorList.RefreshListProperties();
-            }
+                ObnoviOtvor(otv);
 
             // Building elements are taken by zone as well, so their diffusion is updated against
             // the openings just refreshed.
@@ -72,5 +63,48 @@
             foreach (GradjevniDio gd in gdList)
                 OtvorProracunDifuzije.Instance.AzurirajDifuzijuOtvora(gd);
         }
+
+        /// <summary>
+        /// Javna metoda koja obnavlja proračun za otvore u svim navedenim zonama odjednom.
+        /// </summary>
+        public void RefreshProracun(IList<Zona> zone)
+        {
+            // Openings of all given zones are refreshed before any diffusion update, so an element
+            // shared by two of the zones is not updated against old results of either one.
+            List<Otvor> otvList = new List<Otvor>();
+
+            foreach (Zona zona in zone)
+                DodajBezPonavljanja(otvList, OtvorCollection.Instance.GetListByZona(zona));
+
+            foreach (Otvor otv in otvList)
+                ObnoviOtvor(otv);
+
+            List<GradjevniDio> gdList = new List<GradjevniDio>();
+
+            foreach (Zona zona in zone)
+                DodajBezPonavljanja(gdList, GradjevniDioCollection.Instance.GetListByZone(zona));
+
+            foreach (GradjevniDio gd in gdList)
+                OtvorProracunDifuzije.Instance.AzurirajDifuzijuOtvora(gd);
+        }
+
+        private static void ObnoviOtvor(Otvor otv)
+        {
+            otv.RefreshProracun();
+            // Validity is checked only after the recalculation, so the error list reflects the
+            // new values rather than the previous ones.
+            otv.CheckObjectValidity();
+            otv.ErrorList.RefreshListProperties();
+        }
+
+        private static void DodajBezPonavljanja<T>(List<T> cilj, List<T> izvor) where T : class
+        {
+            // Compared by reference, so two different objects with equal data are both kept.
+            foreach (T stavka in izvor)
+            {
+                if (!cilj.Exists(p => object.ReferenceEquals(p, stavka)))
+                    cilj.Add(stavka);
+            }
+        }
     }
 }
